The back tests only check which menu state a back lands in. Going back from Where to Buy or the Gallery after moving to another pack with the arrows could show the pack first opened from the list, and no test would notice. The tests should pin the pack shown.

BackReturnsToTheScreenItLists runs a command list and then asserts only MenuStates.MS.currentState. For the rows that open Where to Buy or Gallery off a pack and then go back, the only check is MenuState.Packs or MenuState.Packs_Starter. The doc comment already says that back from a page opened off a pack returns to Packs or Packs_Starter. It does not say which pack is on screen. A back that rebuilds the pack page from the list selection, or resets the page index, would still pass.

I would rather add a small separate theory than give the existing theory an extra parameter. An extra parameter means rewriting all twelve rows. Half of them land on screens where the pack number means nothing, such as Packs_Brand and Packs_SubView. The new theory takes the command list and the expected pack number. It appends "show" to the commands so Harness.Run returns the screen, the same way other tests use Run(..., "show"). It then checks the state, PackNavigation.PN.currentPack.Number, and both "Header Number" and "Pack Number" on the screen, like PackArrowsAndSwipesStopAtBothEnds does. The doc comment on the existing theory gets a short clause pointing to this.

The numbers come from what the file already relies on. Bart Simpson opens pack 71211, as the restart test reads from ProductManager. One "tap <" from there gives 71202, as the arrow test asserts. I use the arrow rather than a swipe because the number of the next pack to the right is not pinned anywhere here. I also keep a row without the arrow. It checks that plain back still shows 71211, so the test cannot pass just because back always lands on one fixed pack. The Starter rows end in Packs_Starter, not Packs, so they stay out of this theory.

Example: with "tap Packs|tap Fun Packs|tap Bart Simpson|tap <|tap Where to Buy|back", the current theory would only assert MenuState.Packs. The new one also requires currentPack.Number to be "71202" and the screen to contain Header Number: "71202" and Pack Number: "71202". Without the arrow, the expected number is "71211".

@@ -158,7 +158,7 @@
 	/// <summary>
 	/// Each row is a pipe-separated command list and the state that the final back must leave. Back
 	/// from the Packs or Brands top goes to Packs_Brand, and back from a page opened off a pack
-	/// returns to Packs or Packs_Starter.
+	/// returns to Packs or Packs_Starter, on the pack that was open (checked by the next test).
 	/// </summary>
 	[Theory]
 	[InlineData("tap Packs|back", MenuState.Packs_Brand)]
@@ -180,6 +180,24 @@
 		Assert.Equal(expected, MenuStates.MS.currentState);
 	}
 
+	/// <summary>
+	/// Back from a page opened off a pack that was reached with the arrows must show that pack again,
+	/// not the pack first opened from the list.
+	/// </summary>
+	[Theory]
+	[InlineData("tap Packs|tap Fun Packs|tap Bart Simpson|tap <|tap Where to Buy|back", "71202")]
+	[InlineData("tap Packs|tap Fun Packs|tap Bart Simpson|tap <|tap Gallery|back", "71202")]
+	[InlineData("tap Packs|tap Fun Packs|tap Bart Simpson|tap Where to Buy|back", "71211")]
+	public void BackFromAPackPageKeepsThePackThatWasOpen(string commands, string number)
+	{
+		Harness.Boot();
+		string screen = Harness.Run(commands.Split('|').Concat(new[] { "show" }).ToArray());
+		Assert.Equal(MenuState.Packs, MenuStates.MS.currentState);
+		Assert.Equal(number, PackNavigation.PN.currentPack.Number);
+		Assert.Contains("Header Number: \"" + number + "\"", screen);
+		Assert.Contains("Pack Number: \"" + number + "\"", screen);
+	}
+
 	[Fact]
 	public void PackArrowsAndSwipesStopAtBothEnds()
 	{
